While one of its callbacks runs, the bookmark folder tree can hide only a single folder. Code that works on several folders at once, such as moving a selection of folders, cannot keep them all out of the tree. Nesting two calls is also broken: the inner call's cleanup clears the hiding, so the outer call's folder reappears in any fill or refill that runs later in the outer callback. I want several folders hidden at once, and nested calls that restore exactly what the enclosing call hid. Existing single-folder calls must keep working unchanged.

Today the class keeps the hidden folder in one static field, `invisibleNode`. `InvisibleNodeAccess` sets that field, runs the callback, and sets it back to null in a finally. `NodeFirstFill` and `NodeRefill` both skip any child that is the same reference as the field, using the test `invisibleNode != nd` next to `nd is BookmarkFolderNode`. That works when one folder is hidden and nothing else happens during the callback.

The single field causes two problems. First, nobody can hide two folders at the same time. A caller with a set of folders would have to call `InvisibleNodeAccess` inside itself once per folder. Second, that nesting does not work. The inner call overwrites the field with its own node, so the outer node is already visible during the inner callback. The inner finally then sets the field to null, so the outer node stays visible for the rest of the outer callback too.

Here is a concrete case. Take folders A and B under the same parent, and the call `InvisibleNodeAccess(A, () => InvisibleNodeAccess(B, refillParent))` followed by another `refillParent` inside the outer callback. With the current lines, the refill inside the inner callback shows A and hides B, and the refill after the inner call returns shows both A and B. With the new lines, the inner refill hides both A and B, the later refill still hides A, and once the outer call returns nothing is hidden.

I am replacing the field with a static `List<INode>` called `invisibleNodes`, which works as a stack of hidden nodes. A new public method, `InvisibleNodesAccess(INode[] nodesToHide, ThreadStart callback)`, remembers how many entries the list held, appends the non-null nodes it was given, runs the callback, and in its finally removes everything past the remembered count. The existing `InvisibleNodeAccess(INode, ThreadStart)` keeps its name and signature and forwards a one-element array. Every current caller therefore compiles and behaves the same: the one node is hidden during the callback and is visible again afterwards, even if the callback throws.

I considered making this an overload named `InvisibleNodeAccess` that takes an `INode[]`. A caller that passes a literal null as the node today would then match both overloads and stop compiling. A separate name avoids that ambiguity. I also considered a `params` parameter after the callback, but an explicit array under a clearly plural name reads better at the call site and keeps the argument order of the existing method.

Because the removal uses the count taken at entry, nesting behaves correctly. An inner call removes only what it added, and the enclosing call's nodes stay in the list until its own finally runs. A set (HashSet) would lose this. If the same folder were hidden by both the outer and the inner call, the inner cleanup would unhide it too early. A list with duplicates kept keeps the folder hidden until the last call that hid it finishes.

The membership test goes into a small private static helper, `IsShownFolder`. Both fill paths currently repeat the same two-part condition, and spreading a list lookup into two copies would only add to that duplication. The helper compares with `object.ReferenceEquals`. The old `!=` between two `INode` interface values was a reference comparison, because interfaces carry no operator overloads. `List.Contains` would call `Equals` instead, and a node type that overrides `Equals` could then hide a different but equal folder. Comparing references keeps exactly the old meaning.

Null entries need care. Today, calling `InvisibleNodeAccess(null, cb)` sets the field to null, so nothing is hidden and every folder shows. The new code skips null nodes and tolerates a null array, so that call still hides nothing. I deliberately do not throw for null, because that would change what current callers get.

On threading, the old field was read from fills that may run under the tree view lock and written from whatever thread called `InvisibleNodeAccess`. A plain field write was harmless, but a `List` that is read while another thread modifies it is not. So each list mutation and each lookup runs under `lock (invisibleNodes)`. The callback itself runs outside that lock, so a fill triggered from the callback, even on another thread, does not deadlock against it. The stack design still assumes the calls are made from one thread, which is probably the GUI thread, as with the old field. Two threads interleaving their calls could cross their ranges. That was also meaningless before, since each thread overwrote the other's node.

Subclasses are unaffected. `BookmarkFolderTreeNode` overrides both fill methods and calls the base versions, so it automatically gets the new filtering through `base.NodeFirstFill` and `base.NodeRefill`. Nothing else in the fill logic changes: `NodeFirstFill` still adds children without registering them, `NodeRefill` still calls `AddToTreeMap` and keeps `BeginNodeListChange` and `EndNodeListChange` around the rebuild, and the processing placeholder path is untouched. The file header and the field's summary comment both describe a single hidden node and need updating, and the comment about the finally moves into the new method, where it now describes per-call cleanup.

Tests should cover the following. A single `InvisibleNodeAccess` still hides exactly its node during the callback and hides nothing afterwards. `InvisibleNodesAccess` with two folders hides both in `NodeRefill` and in `NodeFirstFill`. In the nested A-then-B case, A stays hidden after the inner call returns. The same folder hidden twice by nested calls stays hidden until the outer call ends. A callback that throws leaves the list empty. Passing null, either as the single node or as the array, hides nothing. A non-folder child is never shown, whatever the list holds.

@@ -2,10 +2,11 @@
  * Shows bookmark folders as a tree that lists only child BookmarkFolderNode entries, reading
  * children synchronously on expand through SyncContainerTreeNode. NodeFirstFill builds the
  * children, or adds a processing placeholder when they are not read yet. NodeRefill rebuilds them
- * under the tree view lock. InvisibleNodeAccess keeps one node out of every fill and refill that
- * runs during its callback.
+ * under the tree view lock. InvisibleNodeAccess keeps one node, and InvisibleNodesAccess several
+ * nodes, out of every fill and refill that runs during its callback; such calls may nest.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GlacialComponents.Controls.GlacialTreeList;
@@ -29,23 +30,64 @@
         }
         
         /// <summary>
-        /// Static, so the hidden node applies to all instances; it is null except while
-        /// InvisibleNodeAccess runs its callback.
+        /// Static, so the hidden nodes apply to all instances; the list is empty except while
+        /// InvisibleNodeAccess or InvisibleNodesAccess runs its callback. Nested calls add their
+        /// nodes on top of the ones already hidden and take away only their own.
         /// </summary>
-        static INode invisibleNode;
+        static readonly List<INode> invisibleNodes = new List<INode>();
+
         public static void InvisibleNodeAccess(INode nodeToHide, System.Threading.ThreadStart callback)
         {
+            InvisibleNodesAccess(new INode[] { nodeToHide }, callback);
+        }
+
+        public static void InvisibleNodesAccess(INode[] nodesToHide, System.Threading.ThreadStart callback)
+        {
+            int hiddenBefore;
+            lock (invisibleNodes)
+            {
+                hiddenBefore = invisibleNodes.Count;
+                if (nodesToHide != null)
+                {
+                    foreach (INode nd in nodesToHide)
+                    {
+                        if (nd != null)
+                            invisibleNodes.Add(nd);
+                    }
+                }
+            }
             try
             {
-                // The finally resets the field even when the callback throws, so the node does not
-                // stay hidden afterwards.
-                invisibleNode = nodeToHide;
                 callback();
             }
             finally
             {
-                invisibleNode = null;
+                // The finally drops the nodes of this call even when the callback throws, so they
+                // do not stay hidden afterwards, while nodes of an enclosing call stay hidden.
+                lock (invisibleNodes)
+                {
+                    invisibleNodes.RemoveRange(hiddenBefore, invisibleNodes.Count - hiddenBefore);
+                }
             }
+        }
+
+        /// <summary>
+        /// True for a child that gets a tree node: a bookmark folder that no running
+        /// InvisibleNodeAccess or InvisibleNodesAccess call hides.
+        /// </summary>
+        static bool IsShownFolder(INode nd)
+        {
+            if (!(nd is BookmarkFolderNode))
+                return false;
+            lock (invisibleNodes)
+            {
+                foreach (INode hidden in invisibleNodes)
+                {
+                    if (object.ReferenceEquals(hidden, nd))
+                        return false;
+                }
+            }
+            return true;
         }
 
         protected override void NodeFirstFill(INode node)
@@ -59,7 +101,7 @@
                 {
                     foreach (INode nd in this.node.Nodes)
                     {
-                        if ((nd is BookmarkFolderNode) && (invisibleNode != nd))
+                        if (IsShownFolder(nd))
                         {
                             // A child folder gets a tree node of this node's own kind, so the
                             // folders of the bookmarks pane list their bookmarks too.
@@ -106,7 +148,7 @@
                                 {
                                     foreach (INode nd in this.node.Nodes)
                                     {
-                                        if ((nd is BookmarkFolderNode) && (invisibleNode != nd))
+                                        if (IsShownFolder(nd))
                                         {
                                             // CreateInstance uses this node's runtime type, so
                                             // subclasses stay consistent down the tree. Unlike
